When several exhibition changes arrive close together, the revenue display loses track of them. Each new change cuts off the running count, the label jumps to the previous total, and the signed difference only ever describes the latest change, so earlier gains are never announced. We want a setting on the component, off by default, that lets changes arriving before the difference appears be reported as one combined amount, with the label counting on smoothly from the number it is showing. If the changes cancel out, no difference should be announced. Existing scenes must look the same.

The weakness sits in OnCurrencyAddChanged. Every time an exhibition changes, it sets _goldProduce to goldProduce, writes that number into the label, recomputes the total with Check, and if the two differ it stops the running coroutine and starts AddCurrency afresh. That works when changes are far apart. When they are close together, the coroutine being stopped may not have announced anything yet, and whatever it was about to say is lost.

A concrete case makes it clear. The total goes from 100 to 120, the coroutine waits its half second, and a quarter of a second into the count the label shows 110. Now a second change brings the total to 150. Under the present lines the label jumps from 110 to 120, the half-second wait starts again, and the difference is computed from 120, so the player reads "+ 30" inside whatever text the language entry supplies. The first 20 never appears in a difference at all.

With the setting on, the same sequence should behave differently. The label stays at 110, and a new half-second count runs from there to 150, so it shows 130 a quarter of a second later. The difference is measured from 100, the total before the first change, and reads "+ 50". One sound and one badge then cover both changes.

That needs two starting points where the code has one. The present coroutine uses _goldProduce both as the basis of the announced difference and, through the local _g, as the start of the interpolation. For a single change these coincide, but once a change joins a running count they differ: 100 for the difference, 110 for the count. I therefore keep changeStart for the first and countFrom for the second, and turn the elapsed time into a field so that the handler can restart the interpolation without touching the coroutine.

The simplest alternative is to keep stopping and restarting the coroutine and only remember the older basis. I do not like the result: the half-second wait at the top would run again on each change, so the label would freeze at 110 before moving on, and a steady stream of changes would hold it still indefinitely. Letting the live coroutine continue towards a new goldProduce keeps the number moving. The loop already reads goldProduce on every frame, so only the start value and the clock need resetting.

I also need to know when a change may still join. Checking whether corou is set is too broad, because the coroutine goes on after the badge appears, and an amount that has been announced should not be counted into the next one. Comparing _goldProduce with goldProduce is slightly too narrow, because they are already equal during the last yield of the loop while the badge is not yet up. An explicit counting flag, raised just before the coroutine starts and lowered right after the loop, matches the intended window. A change landing in that last yield makes the loop condition true again, so it is still included.

Cancelling changes need their own answer. If the total goes 100, 120, 100, the present code ends up announcing "- 20", although the player is back where they started. With merging, the combined difference is zero, and the existing formatting would turn that into a red "- 0". So when changeStart equals goldProduce the coroutine ends without sound or badge. I check this once after the initial wait, which also avoids punching a label that has nothing to count, and once after the loop, where the number has quietly counted back. The comparison is exact, like the one the handler already makes between totals.

A badge from an earlier, already announced change can still be on screen when a new change begins. In merging mode I hide it at that point, because otherwise its text could be rewritten while the count is still running, possibly to that meaningless zero. With the setting off I leave the badge alone, since hiding it there would be a visible difference nobody asked for.

Disabling matters as well. Unity stops coroutines when the game object is deactivated, so a counting flag left raised would make the next change join a count that no longer runs, and the label would never move again. OnDisable therefore lowers the flag. After re-enabling, the handler takes the ordinary route, puts the label at the last known total and announces only what has changed since. Amounts pending at the moment of disabling are dropped, as they effectively are today.

The setting is a serialized bool that defaults to false, so existing scenes keep their behaviour. In that mode changeStart is assigned together with _goldProduce and holds the same value when the difference text is written, which means the sign, colour and truncated amount come out as before. One present quirk survives there too: an event that leaves the total unchanged during the initial wait yields "- 0". With merging on, such an event leaves the pending count and its basis untouched.

The difference text is now needed from two places, the coroutine and the handler for a joining change, so it moves into one small method together with its comment. The comment on the loop promises an end after half a second. That now holds from the latest joining change and not from the start of the count, so the wording has to follow. The description at the top of the class also gains a sentence on merging.

A play-mode test should pin down the 100, 120, 150 sequence in both modes, checking that the label never steps back or jumps with the setting on and that the amounts are 50 and 30 respectively. It should also cover 100, 120, 100 with no badge, a change arriving while the badge is visible starting a fresh difference, and a deactivation in the middle of a count followed by another change. The off mode deserves the closest check, because every existing scene depends on it.

@@ -3,6 +3,8 @@
  * Check sums the revenue. When an exhibition changes, the previous total is kept in _goldProduce
  * and the total is recomputed. If it differs, a coroutine shows the signed difference and counts
  * the label from the old value to the new one.
+ * With mergeChanges set, a change that arrives before the difference is shown joins the running
+ * count, and one signed difference covers them all.
  */
 using DG.Tweening;
 using Protobuf;
@@ -21,6 +23,18 @@
     private Text addNumText;
     [SerializeField]
     private ParticleSystem pls;
+    /// <summary>
+    /// Announce changes that arrive in quick succession as one combined difference.
+    /// </summary>
+    [SerializeField]
+    private bool mergeChanges = false;
+    // Total that the announced difference is measured from.
+    private float changeStart;
+    // Start value and elapsed time of the label count.
+    private float countFrom;
+    private float countTime;
+    // True from the start of the coroutine until its difference is shown.
+    private bool counting = false;
     private float goldProduce;
     /// <summary>
     /// Value currently displayed; it trails goldProduce during the count animation.
@@ -48,7 +62,13 @@
     {
         if (inited)
         {
+            if (mergeChanges && counting)
+            {
+                MergeCurrencyChange();
+                return;
+            }
             _goldProduce = goldProduce;
+            changeStart = _goldProduce;
             numText.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(132), (int)_goldProduce);
             Check();
             if (_goldProduce != goldProduce)
@@ -58,12 +78,44 @@
                 {
                     StopCoroutine(corou);
                 }
+                if (mergeChanges)
+                {
+                    trans.gameObject.SetActive(false);
+                }
+                counting = true;
                 corou = StartCoroutine(AddCurrency());
             }
         }
     }
+    /// <summary>
+    /// Sends the running count on to the new total, starting at the value the label shows now.
+    /// </summary>
+    private void MergeCurrencyChange()
+    {
+        float oldTarget = goldProduce;
+        Check();
+        if (oldTarget != goldProduce)
+        {
+            countFrom = _goldProduce;
+            countTime = 0;
+            ShowDifference();
+        }
+    }
+    private bool ChangesCancelOut()
+    {
+        return mergeChanges && changeStart == goldProduce;
+    }
+    private void ShowDifference()
+    {
+        // The difference is shown with its sign and truncated to an int, e.g. 100 to 120.5 gives
+        // "+ 20", in green for a rise and red for a drop.
+        addNumText.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(132),
+            (changeStart < goldProduce ? "+ " : "- ") + (int)Mathf.Abs(goldProduce - changeStart));
+        addNumText.color = changeStart < goldProduce ? Color.green : new Color(1, 0.2f, 0.2f, 1);
+    }
     private void OnDisable()
     {
+        counting = false;
         trans.gameObject.SetActive(false);
         AquariumMainGame.Instance.OnExhibitionChanged -= OnCurrencyAddChanged;
     }
@@ -93,24 +145,31 @@
     private IEnumerator AddCurrency()
     {
         yield return new WaitForSeconds(0.5f);
-        // The difference is shown with its sign and truncated to an int, e.g. 100 to 120.5 gives
-        // "+ 20", in green for a rise and red for a drop.
-        addNumText.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(132), 
-            (_goldProduce < goldProduce ? "+ " : "- ") + (int)Mathf.Abs(goldProduce - _goldProduce));
-
-        addNumText.color = _goldProduce < goldProduce ? Color.green : new Color(1, 0.2f, 0.2f, 1);
-        float _g = _goldProduce;
-        float timeCount = 0;
+        if (ChangesCancelOut())
+        {
+            counting = false;
+            corou = null;
+            yield break;
+        }
+        ShowDifference();
+        countFrom = _goldProduce;
+        countTime = 0;
         numText.transform.localScale = Vector3.one;
         numText.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 1).SetDelay(0.2f);
         // Lerp clamps t at 1, so after 0.5 s _goldProduce equals goldProduce exactly and the loop
-        // ends; e.g. 100 to 120 shows 110 at 0.25 s.
+        // ends; e.g. 100 to 120 shows 110 at 0.25 s. A merged change restarts these 0.5 s.
         while(_goldProduce != goldProduce)
         {
-            timeCount += Time.deltaTime;
-            _goldProduce = Mathf.Lerp(_g, goldProduce, timeCount * 2);
+            countTime += Time.deltaTime;
+            _goldProduce = Mathf.Lerp(countFrom, goldProduce, countTime * 2);
             numText.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(132), (int)_goldProduce);
             yield return null;
+        }
+        counting = false;
+        if (ChangesCancelOut())
+        {
+            corou = null;
+            yield break;
         }
         AudioController.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(221).sound);
         trans.gameObject.SetActive(true);
